Looking up an attribute on a property, event or parameter misses anything declared only on the overridden base member, although these lookups promise to include inherited attributes and types and methods already behave that way. An override therefore looks unannotated unless the annotation is repeated on it. Lookups on all of these should honour inheritance, including when the requested type is an interface implemented by attributes. Presence checks and required lookups will then succeed where they fail today, and the single-attribute lookup will count inherited repeats of a repeatable attribute. An attribute's own usage rules must still decide what is inherited.

The header comment promises attributes "on any reflection member, inherited ones included", and the private GetCustomAttributes helper tries to keep that promise by passing true as the inherit argument of ICustomAttributeProvider.GetCustomAttributes. For a Type or a MethodInfo this works. PropertyInfo, EventInfo and ParameterInfo accept the same argument but are documented to ignore it, so for those three kinds the helper returns only what is declared directly on the member. Nothing fails loudly; the result is simply empty.

Take a base class with a virtual property Name marked with a LabelAttribute holding "base", and a derived class that overrides Name without repeating it. For the derived PropertyInfo, the present helper yields an empty sequence, so FirstOrDefault in GetCustomAttribute gives null. With the new lines the helper yields the base declaration and GetCustomAttribute returns the label holding "base". An event override, or a parameter of an overriding method, goes wrong today and comes right in the same manner.

The framework already has a lookup that does this properly: the static Attribute.GetCustomAttributes overloads for MemberInfo and ParameterInfo walk from an override to the member it overrides. I prefer them to climbing base types by hand, because a hand-written walk has to match accessors, index parameters and parameter positions, and then reapply AttributeUsage. The static methods respect Inherited = false, and they drop the base copy of an attribute that does not allow multiple use when the override has its own. A property that merely hides another with new is not an override, so it should still inherit nothing.

There is one catch. The static methods throw an ArgumentException when the requested type is neither Attribute nor derived from it, while T in these lookups is not constrained to Attribute. Asking for an interface that some attributes implement is a sensible request that the instance call accepts, and it must not start throwing. So I choose the search type first: T itself when it is an attribute class, otherwise Attribute, and then narrow the result with OfType. The price is that an interface request on these three kinds instantiates every attribute there, which I accept; searching by Attribute always would put that cost on the ordinary requests too.

I could send every MemberInfo through the static method, but types and methods already inherit correctly. Leaving them, along with assemblies, modules and any custom provider, on the existing instance call with its Cast keeps their results exactly as they are. The branch is therefore limited to PropertyInfo, EventInfo and ParameterInfo. The static call returns an array, so the lookup happens once per helper call, and the repeated Any, Count and Single style of enumeration does not trigger new lookups.

The most visible side effect is in RequestSingleCustomAttribute. Suppose a repeatable, inheritable TagAttribute sits once on a base property and once on its override. Today Count() is 1 for the override and the tag comes back; afterwards Count() is 2 and the method throws its "defined more than once" exception. That follows from counting inherited attributes at all, and it is what a repeatable attribute on a class hierarchy already leads to, so I treat it as part of the correction and say so in the comment there. With an attribute that does not allow multiple use, the count stays 1 and the override's own instance is returned.

Order matters for GetCustomAttribute, since it takes the first match. The static lookups list the member's own attributes before those from overridden members, so a repeatable attribute on both levels still gives the nearest declaration, just as it does now. I note that beside FirstOrDefault, because the choice now carries meaning for properties as well.

Tests should pin down an unannotated override of a property, an event and a method parameter, each finding the base attribute. They should also cover an attribute with Inherited = false staying absent, an override's own non-repeatable attribute winning with a count of one, the repeatable case throwing from the single lookup, and an interface request on a property succeeding. A type and a method lookup belong beside them as a guard on the untouched path.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that look up attributes of one type on any reflection member, inherited ones
- * included. Every lookup goes through the private helper, which filters by type and casts. The
+ * included. Every lookup goes through the private helper, which filters by type, casts, and makes
+ * sure that properties, events and parameters inherit attributes as types and methods do. The
  * methods differ in what happens when none or several are found: return the default, report
  * presence, throw a caller-built exception, or also reject duplicates.
  */
@@ -17,6 +18,7 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(attributeProvider);
 
+			// The member's own attributes come before inherited ones, so the nearest declaration wins.
 			return attributeProvider.GetCustomAttributes<T>().FirstOrDefault();
 		}
 
@@ -50,7 +52,8 @@
 				throw createException();
 			}
 			// This is checked separately from Single so that a second match gives a message naming
-			// the attribute type instead of Single's generic error.
+			// the attribute type instead of Single's generic error. An attribute that allows multiple
+			// use counts once for each declaration, inherited declarations included.
 			if (attributes.Count() > 1)
 			{
 				throw new InvalidOperationException(string.Format("attribute {0} is defined more than once", typeof(T)));
@@ -66,7 +69,34 @@
 
 		private static IEnumerable<T> GetCustomAttributes<T>(this ICustomAttributeProvider attributeProvider)
 		{
+			// Properties, events and parameters ignore the inherit argument of their own
+			// GetCustomAttributes. Only the static lookups of Attribute follow overrides for them.
+			var member = attributeProvider as MemberInfo;
+			if (member is PropertyInfo || member is EventInfo)
+			{
+				return Attribute.GetCustomAttributes(member, GetSearchType(typeof(T)), true).OfType<T>();
+			}
+
+			var parameter = attributeProvider as ParameterInfo;
+			if (parameter != null)
+			{
+				return Attribute.GetCustomAttributes(parameter, GetSearchType(typeof(T)), true).OfType<T>();
+			}
+
 			return attributeProvider.GetCustomAttributes(typeof(T), true).Cast<T>();
+		}
+
+		private static Type GetSearchType(Type requestedType)
+		{
+			// The static lookups of Attribute reject anything but attribute classes, while callers
+			// may ask for an interface that attributes implement. In that case all attributes are
+			// fetched, and the caller of this method filters them.
+			if (typeof(Attribute).IsAssignableFrom(requestedType))
+			{
+				return requestedType;
+			}
+
+			return typeof(Attribute);
 		}
 	}
 }
